Automatic refresh stops for good after a single error. If refreshing any one window throws, the background task dies, the remaining windows miss that round, nothing is logged, and choosing a refresh rate again does not bring the refresh back. A failing window should be retried at the next interval without affecting the others, with one error logged per run of failures. A refresh that has died anyway should be logged and restarted on the next request. Choosing manual refresh should stop automatic refreshes reliably, even while the task is still starting. Failing to start the task should only be logged.

The background refresh is one long-lived task that polls every 500 ms and, once the configured number of seconds has passed, refreshes the grid, the index management form and the snapshot management form in that order. The three calls sit directly in the loop with nothing around them that catches an exception. These refreshes most likely talk to an Elasticsearch cluster, so a failure now and then is ordinary rather than exceptional.

When one of the calls throws, the exception leaves the `while` loop and then the lambda, and the task ends in the Faulted state. The `catch` around `Task.Factory.StartNew` does not help, because it only covers creating the task. The exception stays inside the task object, and nothing in these lines reads it, so the user sees windows that quietly stop updating and the log says nothing.

What makes this permanent is the test in `CancelAndResetRefreshTaskIfNeeded`. It returns early when the status is not Canceled and the token has not been cancelled. A faulted task meets both conditions, so it is treated like a live loop and stays in `refreshTask`. `RunRefreshTask` starts a loop only when that field is null, so it does nothing either. Going through manual refresh does not clear it, because `HandleManualRefreshRate` cancels only a task whose status is Running.

Take a rate of 10 and an index management refresh that throws in the first round, at about 10 s. Today the grid has been refreshed, the snapshot form is skipped, and the task is Faulted. If the user then picks 30, the reset returns early, the field is still set, and no loop runs. With the new code the error is logged, the snapshot form is refreshed in the same round, the stopwatch restarts, and the index management form is tried again about 10 s later.

The main remedy is therefore to handle a failure per window. A single `try` around all three calls would keep the loop alive, but a permanently broken first window would still starve the two after it in every round. I put the handling in a helper, `RefreshWindowIfShown`, which takes the visibility check and the refresh as delegates. The visibility check runs inside the `try` as well, so a form that misbehaves while closing cannot end the loop.

The delegates read the `mGrid`, `mIndexManagementForm` and `mSnapshotManagementForm` fields each time they run, just as the present loop does. If a field is given another form while the loop is alive, the next round uses the new one. The conditions stay as they are: the grid needs only `Visible`, while the two management forms must also not be disposed.

Retrying at every interval would write the same stack trace over and over during an outage. I keep a set of the window names whose last refresh failed, and log an error only when a name enters the set. The first success afterwards writes a debug line and removes the name. A window that is hidden is also removed, without a message, because nothing has been proved about it and its next failure deserves a fresh entry. The set is local to the loop, so only the loop's thread touches it and it needs no lock.

I considered growing the delay after repeated failures, but the interval is the user's own choice and the present code honours it to within about half a second, plus the time the work takes. A window that recovers should be back within one interval, so I leave the timing alone.

The reset still has to cope with a faulted task, since something outside the three refreshes could throw, such as reading the rate. Replacing the Canceled comparison with `IsCompleted` covers Canceled, Faulted and RanToCompletion together. A faulted task has its exception logged before the field is cleared, which also means the exception is finally observed. A live, uncancelled task is still left in place, so no second loop is started beside it.

Manual refresh has two gaps of its own. The first is the Running test. A task that is still waiting for a pool thread has the status WaitingToRun, so it is not cancelled, and its loop starts afterwards. Testing `!refreshTask.IsCompleted` includes that case. The token source's token is already passed to `StartNew`, so a waiting task that is cancelled never executes its body.

The second gap is the value zero inside the loop. The check compares elapsed seconds with `mGlobal.RefreshRate`, and with a rate of 0 it passes on every poll: 0.5 is at least 0, so the windows refresh every half second. Even when cancellation works, a request that arrives during the `Sleep` is followed by one more round before the token is looked at. In the new loop a rate of 0 restarts the stopwatch and continues, so nothing is refreshed. If the loop is kept and the rate later becomes 30, the first refresh comes after a full 30 s.

The `finally` block in `RunRefreshTask` dereferences `refreshTask` without knowing that it was assigned. If `StartNew` itself throws, the field is still null and a NullReferenceException replaces the error that was just logged. Its only other job is to dispose a task that has already completed, and the reset does that on the next call. Dropping the block leaves the log entry as the only effect of a failed start.

With this much behaviour the loop no longer belongs in a lambda nested inside a `try`, so it moves to `RunRefreshLoop`, which receives the captured token. The stopwatch moves with it and now starts when the loop starts rather than when `RunRefreshTask` is called, which matters only if the pool is slow to supply a thread. The loop still throws on cancellation so that the task ends as Canceled. Other parts of the form call `BackgroundRefresh()` without arguments, and that keeps working unchanged.

One thing still has to be checked: whether any of the three refresh methods is asynchronous. An exception raised after its first `await` would not reach the new `catch`, just as it does not reach the loop today. A test should pin down that a throwing window leaves the other two refreshed, that it is tried again the next round with only one error logged, that a faulted task is replaced on the next request, and that a rate of 0 produces no refresh calls over several polls.

@@ -5,8 +5,9 @@
  * selects the combo box item for the requested type, which raises IndexTypeChanged.
  * IndexTypeChanged may let the user cancel and roll the selection back; otherwise it records the
  * new grid type and its read-only properties and rebuilds the DataTable schema. BackgroundRefresh
- * starts, keeps or cancels the loop, whose state is shared through refreshTask, cancelTokenSource
- * and cancelToken.
+ * starts, keeps, replaces or cancels the loop, whose state is shared through refreshTask,
+ * cancelTokenSource and cancelToken. A window whose refresh fails is tried again in the next round
+ * and stops neither the loop nor the other windows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         #region Methods
 
         /// <summary>
-        /// The order matters. The reset runs before the rate is used, so a loop cancelled earlier
-        /// is cleared first, and RunRefreshTask starts a loop only when refreshTask is null.
+        /// The order matters. The reset runs before the rate is used, so a loop that was cancelled
+        /// or has ended with an error is cleared first, and RunRefreshTask starts a loop only when
+        /// refreshTask is null.
         /// Example: with a rate of 30, the reset does nothing if a live loop exists, and
         /// RunRefreshTask then keeps that loop. With a rate of 0, HandleManualRefreshRate cancels
         /// the live loop instead.
@@ -70,12 +72,20 @@
 
         private void CancelAndResetRefreshTaskIfNeeded()
         {
-            // A task that has reached the Canceled state, or whose token has been cancelled while
-            // its loop finishes its last poll, is reset. A running task that was not cancelled is
-            // left in place, so RunRefreshTask will not start a second loop beside it.
-            if (refreshTask == null || (refreshTask.Status != TaskStatus.Canceled && !cancelToken.IsCancellationRequested))
+            // A task that has ended, whether cancelled or faulted, is reset, and so is one whose
+            // token has been cancelled while its loop finishes its last poll. A live task that was
+            // not cancelled is left in place, so RunRefreshTask will not start a second loop
+            // beside it.
+            if (refreshTask == null || (!refreshTask.IsCompleted && !cancelToken.IsCancellationRequested))
             {
                 return;
+            }
+
+            // An exception that ended the loop is only stored in the task, so it is logged before
+            // the task is dropped.
+            if (refreshTask.IsFaulted)
+            {
+                Logger.Log(this, Level.Error, "BackgroundRefresh() - Refresh task failed: [{0}]", refreshTask.Exception.ToString());
             }
 
             // Task.Dispose throws unless the task has completed. A loop that is still finishing
@@ -111,14 +121,16 @@
         }
 
         /// <summary>
-        /// Only a task in the Running state is cancelled, and the loop notices the request within
+        /// Any task that has not ended is cancelled. One still waiting for a thread never starts
+        /// its loop, and a running loop notices the request within
         /// about 500 ms. The fields still hold the cancelled source and token afterwards;
         /// CancelAndResetRefreshTaskIfNeeded replaces them on a later BackgroundRefresh call.
         /// </summary>
         private void HandleManualRefreshRate()
         {
-            // If a refresh task is currently running, cancel it.
-            if (refreshTask != null && refreshTask.Status == TaskStatus.Running)
+            // A task still waiting for a thread is cancelled too. Otherwise its loop would start
+            // after the user has asked for manual refresh.
+            if (refreshTask != null && !refreshTask.IsCompleted)
             {
                 cancelTokenSource.Cancel();
                 cancelTokenSource.Dispose();
@@ -134,11 +146,6 @@
         /// </summary>
         private void RunRefreshTask(int refreshRateInSeconds)
         {
-            // The loop captures this stopwatch, which counts time since the last refresh. The
-            // first interval is measured from this call.
-            var sw = new Stopwatch();
-            sw.Start();
-
             // If the task wasn't initialized already, initializes it the first time the user expects to refresh automatically.
             if (refreshTask == null)
             {
@@ -150,49 +157,7 @@
                     // CancelAndResetRefreshTaskIfNeeded therefore does not change which token a
                     // loop that is still running will see.
                     var token = cancelToken;
-                    refreshTask = Task.Factory.StartNew(() =>
-                    {
-                        while (!token.IsCancellationRequested)
-                        {
-                            // Polling every 500 ms lets cancellation and rate changes be seen
-                            // quickly. A refresh runs once at least RefreshRate seconds have
-                            // passed. Example: with a rate of 10, the check at 9.5 s skips and the
-                            // one at 10.0 s refreshes, so refreshes land roughly 10 to 10.5 s
-                            // apart, plus the time the work itself takes.
-                            Thread.Sleep(500);
-
-                            if (!(sw.Elapsed.TotalSeconds >= mGlobal.RefreshRate)) continue;
-
-                            // Each window is refreshed only while it is visible; the two
-                            // management forms are also skipped once disposed.
-                            if (mGrid.Visible)
-                            {
-                                mGrid.RefreshHeadToolstrip(false);
-                            }
-
-                            if (mIndexManagementForm.Visible && !mIndexManagementForm.IsDisposed)
-                            {
-                                mIndexManagementForm.PopulateIndices();
-                            }
-
-                            if (mSnapshotManagementForm.Visible && !mSnapshotManagementForm.IsDisposed)
-                            {
-                                mSnapshotManagementForm.RefreshSelectedTabListItems();
-                            }
-
-                            // Restarting after the work makes the next interval count from the end
-                            // of this refresh, not from its start.
-                            sw.Restart();
-                        }
-                        
-                        // When this token is the one passed to StartNew, throwing it ends the task
-                        // in the Canceled state rather than RanToCompletion.
-                        // CancelAndResetRefreshTaskIfNeeded tests for the Canceled state.
-                        if (token.IsCancellationRequested)
-                        {
-                            token.ThrowIfCancellationRequested();
-                        }
-                    }, cancelTokenSource.Token);
+                    refreshTask = Task.Factory.StartNew(() => RunRefreshLoop(token), cancelTokenSource.Token);
                 }
                 catch (Exception e)
                 {
@@ -200,17 +165,92 @@
                     // inside the loop is stored in the task rather than raised to this catch.
                     Logger.Log(this, Level.Error, e.ToString());
                 }
-                finally
-                {
-                    // Task.Dispose requires a completed task. Right after StartNew the loop is
-                    // normally still running, so this usually disposes nothing.
-                    if (refreshTask.IsCompleted)
-                    {
-                        refreshTask.Dispose();
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// The body of the background task. RefreshWindowIfShown handles the failure of a single
+        /// window, so the loop normally ends only when the token is cancelled.
+        /// </summary>
+        private void RunRefreshLoop(CancellationToken token)
+        {
+            // The stopwatch counts time since the last round of refreshes.
+            var sw = Stopwatch.StartNew();
+            var failingWindows = new HashSet<string>();
+
+            while (!token.IsCancellationRequested)
+            {
+                // Polling every 500 ms lets cancellation and rate changes be seen quickly.
+                Thread.Sleep(500);
+
+                // A rate of zero means manual refresh. The loop then idles, and the restart makes
+                // the first interval after a later rate change count in full.
+                int refreshRateInSeconds = mGlobal.RefreshRate;
+                if (refreshRateInSeconds == 0)
+                {
+                    sw.Restart();
+                    continue;
+                }
+
+                // Example: with a rate of 10, the check at 9.5 s skips and the one at 10.0 s
+                // refreshes, so rounds land roughly 10 to 10.5 s apart, plus the time the work
+                // itself takes.
+                if (sw.Elapsed.TotalSeconds < refreshRateInSeconds) continue;
+
+                // Each window is refreshed only while it is visible; the two management forms are
+                // also skipped once disposed.
+                RefreshWindowIfShown("Grid", failingWindows,
+                    () => mGrid.Visible,
+                    () => mGrid.RefreshHeadToolstrip(false));
+                RefreshWindowIfShown("Index management", failingWindows,
+                    () => mIndexManagementForm.Visible && !mIndexManagementForm.IsDisposed,
+                    () => mIndexManagementForm.PopulateIndices());
+                RefreshWindowIfShown("Snapshot management", failingWindows,
+                    () => mSnapshotManagementForm.Visible && !mSnapshotManagementForm.IsDisposed,
+                    () => mSnapshotManagementForm.RefreshSelectedTabListItems());
+
+                // Restarting after the work makes the next interval count from the end of this
+                // round, not from its start.
+                sw.Restart();
+            }
+
+            // When this token is the one passed to StartNew, throwing it ends the task in the
+            // Canceled state rather than RanToCompletion.
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Refreshes one window and keeps its exception here, so the other windows and later
+        /// rounds still run. failingWindows holds the names of the windows whose last refresh
+        /// failed, which lets a run of failures be logged once instead of in every round.
+        /// </summary>
+        private void RefreshWindowIfShown(string windowName, HashSet<string> failingWindows, Func<bool> isShown, Action refresh)
+        {
+            try
+            {
+                if (!isShown())
+                {
+                    // A hidden window is not tried, so its next failure is logged as a new one.
+                    failingWindows.Remove(windowName);
+                    return;
+                }
+
+                refresh();
+
+                if (failingWindows.Remove(windowName))
+                {
+                    Logger.Log(this, Level.Debug, "BackgroundRefresh() - Refresh works again: [{0}]", windowName);
+                }
+            }
+            catch (Exception e)
+            {
+                if (failingWindows.Add(windowName))
+                {
+                    Logger.Log(this, Level.Error, "BackgroundRefresh() - Refresh failed: [{0}]", windowName + ": " + e);
+                }
+            }
+        }
+
         /// <summary>
         /// Both delete buttons of the document cleanup form go to the same handler,
         /// OnDeleteDocumentsButtonPressed.
